The scheduled-task check is the slowest part of a scan on machines with many tasks. For every task block in the schtasks XML dump it goes back to the static Regex helpers several times: once for the Exec blocks and once each for URI, Command and Arguments. Every value it extracts also passes through five string replacements, even when the text contains no entity at all. The per-task work should be cheaper, so that a full scan of a busy task library finishes noticeably faster. The findings and their texts must stay exactly as they are.

Today ScheduledTaskScanner.Run splits the whole schtasks dump into <Task> blocks with System.Text.RegularExpressions.Regex.Matches, passing a literal pattern and RegexOptions.Singleline. Inside the loop it calls Regex.Matches again on each block to find the <Exec> parts. ExtractTag runs for URI once per task, and for Command and Arguments once per Exec block. Each call builds the pattern string "<" + tag + ">(.*?)</" + tag + ">" by concatenation and hands it to the static Regex.Match. A Windows installation usually has a few hundred tasks, so this body runs hundreds of times per scan, and it is the hot path of this scanner.

The static Regex helpers are not free. On every call they look up an internal cache keyed by pattern text and options. If another part of the program also uses static Regex calls and pushes entries out of that small cache, they parse the pattern again. ExtractTag adds a string allocation for the pattern on each call. After a match it always runs the chain of five Replace calls for &amp;, &lt;, &gt;, &quot; and &apos;. Each call scans the whole value, even though most commands and URIs contain no '&' at all.

I will hold the two block patterns and the three tag patterns in static readonly Regex fields. They are built once per process with Singleline, which the current calls already use, plus Compiled. The tag patterns sit in a read-only Dictionary keyed by the tag name. ExtractTag keeps its signature and looks the tag up there. For any name that is not in the table, it falls back to the old static Regex.Match with the same concatenated pattern, so it still behaves the same for other tags. The table is only read after the static initializer runs, so concurrent scans cannot race on it.

One alternative is to give ExtractTag fixed methods such as one per tag. That would change three call sites and the helper's shape for no gain over a lookup. Another is to switch to an XML parser. The comment in Run explains why the dump is parsed with Regex rather than XmlReader, so I keep the regex approach and only stop rebuilding it. Compiled makes the first use slower, because the patterns are turned into IL once. That cost is paid once per process, and the block loop then runs against a compiled matcher across hundreds of tasks and repeated scans. Leaving out Compiled would still remove the cache lookups and the string building.

For the entity decoding, I check value.IndexOf('&') first and run the Replace chain only when an ampersand is present. Without '&' none of the five replacements can change anything, so skipping them cannot change the result. With '&' the chain runs in exactly the same order, so "&amp;lt;" still becomes "&lt;" and then "<", and the existing comment stays true. Trim is applied in both branches, and a failed match still returns null.

Two examples show that the output does not change. For an Exec block holding <Command>%APPDATA%\x.exe</Command>, today's code matches, runs five Replace calls and returns "%APPDATA%\x.exe". The new code matches with the precompiled Command pattern, sees no '&', skips the replacements and returns the same "%APPDATA%\x.exe". For <Arguments>-a &quot;b&quot;</Arguments>, both versions return -a "b", because the ampersand sends the new code through the same chain.

The match semantics stay the same. The patterns are character-for-character identical to today's: <Task[\s>].*?</Task>, <Exec>(.*?)</Exec> and the per-tag form. The options differ only by Compiled, which does not affect what is matched. The order of tasks and Exec blocks, the whitelist and ClassifyPath checks, and every finding field and payload entry stay untouched. Compiled regexes are safe to share across threads, which matters if scanners run in parallel.

A test should feed a small XML dump with two tasks to Run through a test context, one with two Exec actions and one with entity-encoded arguments. It should check that the findings, titles, Evidence strings and task_path payloads match the current output exactly. A unit-level check on ExtractTag should cover a missing tag, which gives null. It should also cover a tag outside the table, which uses the fallback, and the double-encoded "&amp;lt;" case.

@@ -30,6 +30,22 @@
     {
         public string Name { get { return "Geplante Tasks"; } }
 
+        // Patterns are built and compiled once per process; the task dump often holds several
+        // hundred <Task> blocks, and each one is searched for Exec, URI, Command and Arguments.
+        private const System.Text.RegularExpressions.RegexOptions PatternOptions =
+            System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Compiled;
+        private static readonly System.Text.RegularExpressions.Regex TaskBlockPattern =
+            new System.Text.RegularExpressions.Regex(@"<Task[\s>].*?</Task>", PatternOptions);
+        private static readonly System.Text.RegularExpressions.Regex ExecBlockPattern =
+            new System.Text.RegularExpressions.Regex(@"<Exec>(.*?)</Exec>", PatternOptions);
+        private static readonly Dictionary<string, System.Text.RegularExpressions.Regex> TagPatterns =
+            new Dictionary<string, System.Text.RegularExpressions.Regex>(StringComparer.Ordinal)
+            {
+                { "URI",       BuildTagPattern("URI") },
+                { "Command",   BuildTagPattern("Command") },
+                { "Arguments", BuildTagPattern("Arguments") }
+            };
+
         public void Run(ScanContext ctx)
         {
             ctx.Report("Geplante Tasks abfragen …");
@@ -58,9 +74,7 @@
 
             // Mit Regex die Tasks als <Task>-Blöcke zerlegen, weil XmlReader mit
             // dem Schema-Dump sehr fehleranfällig ist.
-            var matches = System.Text.RegularExpressions.Regex.Matches(
-                xml, @"<Task[\s>].*?</Task>",
-                System.Text.RegularExpressions.RegexOptions.Singleline);
+            var matches = TaskBlockPattern.Matches(xml);
             // The [\s>] after Task means only an element named exactly Task starts a match, not
             // one such as <Tasks>. The lazy .*? closes each block at the first </Task>, and
             // Singleline lets it span lines.
@@ -71,9 +85,7 @@
                 // A task without a URI element is still checked, under the placeholder text.
                 var uri = ExtractTag(body, "URI") ?? "(unbekannt)";
 
-                foreach (System.Text.RegularExpressions.Match ex in
-                        System.Text.RegularExpressions.Regex.Matches(body,
-                            @"<Exec>(.*?)</Exec>", System.Text.RegularExpressions.RegexOptions.Singleline))
+                foreach (System.Text.RegularExpressions.Match ex in ExecBlockPattern.Matches(body))
                 {
                     // Each Exec action is judged on its own, so a task with two risky actions
                     // yields two findings.
@@ -118,12 +130,27 @@
         {
             // Only the first occurrence of the tag is returned, with entities decoded and
             // whitespace trimmed; a missing tag gives null. The tag name goes into the pattern
-            // unescaped, so callers pass plain names.
-            var mm = System.Text.RegularExpressions.Regex.Match(xml,
-                "<" + tag + ">(.*?)</" + tag + ">",
-                System.Text.RegularExpressions.RegexOptions.Singleline);
-            // &amp; is decoded first, so "&amp;lt;" becomes "&lt;" and then "<".
-            return mm.Success ? mm.Groups[1].Value.Replace("&amp;","&").Replace("&lt;","<").Replace("&gt;",">").Replace("&quot;","\"").Replace("&apos;","'").Trim() : null;
+            // unescaped, so callers pass plain names. Known tags use their precompiled pattern;
+            // any other name is matched with a pattern built on the spot.
+            System.Text.RegularExpressions.Regex pattern;
+            System.Text.RegularExpressions.Match mm;
+            if (TagPatterns.TryGetValue(tag, out pattern))
+                mm = pattern.Match(xml);
+            else
+                mm = System.Text.RegularExpressions.Regex.Match(xml,
+                    "<" + tag + ">(.*?)</" + tag + ">",
+                    System.Text.RegularExpressions.RegexOptions.Singleline);
+            if (!mm.Success) return null;
+            var value = mm.Groups[1].Value;
+            // &amp; is decoded first, so "&amp;lt;" becomes "&lt;" and then "<". Text without an
+            // ampersand holds no entity, so the replacements are skipped for it.
+            if (value.IndexOf('&') >= 0)
+                value = value.Replace("&amp;","&").Replace("&lt;","<").Replace("&gt;",">").Replace("&quot;","\"").Replace("&apos;","'");
+            return value.Trim();
+        }
+        private static System.Text.RegularExpressions.Regex BuildTagPattern(string tag)
+        {
+            return new System.Text.RegularExpressions.Regex("<" + tag + ">(.*?)</" + tag + ">", PatternOptions);
         }
         private static string ResolveEnvVars(string s)
         {
